A wandering Em4200 walks its route without ever stopping: when it reaches one waypoint it heads straight for the next, which looks mechanical and gives players no moment to slip past. It should stand for about two seconds at each waypoint it reaches, then walk on. The last waypoint of a route should get the same stop before the route starts over. Whoever sets up the wander goal should be able to choose another length, or none. A target must still break the wander off at once, and an unfinished stop must not carry over to the next wander.

The wander goal decides in `processOwn` what the creature does each frame. If `CurrentNode` is null it requests `ActionCode(0)`, and otherwise it takes the other branch, which is presumably the walk. Further down it overwrites `CurrentNode` with `Context.wander.nextNode` and copies that node's `Pos` into `MoveToGoal.aiTarget.TargetPos`. Nothing compares the old node with the new one, so arriving at a waypoint leaves no trace. The only standing still in these lines is the 0.5 s wait when there is no next node at all.

The information for a stop is already here. The wander helper most likely moves `nextNode` on once the creature has come close enough to the current node, so a change from the node being walked to, either to another node or to none, is the arrival. I read the new node into a local, compare it with `CurrentNode` before overwriting it, and start a second `TinyTimer` when they differ. That the helper never switches nodes for some other reason is my assumption, and it should be checked in the running game.

I compare the nodes by `Pos` through `Equals` and not by reference. I don't know whether `nextNode` hands back the same object on every read. If it builds a new one, a reference comparison would see an arrival every frame and the creature would never leave its first stop. The position is also the only thing of a node that this goal passes on to the movement goal, so two nodes at the same place are one destination for this purpose, and no stop between them is lost.

An alternative is to push an `Idle` subgoal at each waypoint, since the file has that class. I prefer not to: the movement goal is already running as a subgoal, and I would have to settle how the two are ordered and what resumes afterwards. The present code already stands the creature still by requesting action 0 from `processOwn`, so widening that condition to "no node, or the stop is still running" follows an established route. The target position keeps moving on to the next node during the stop, so the navigation probably has its direction ready when the walk resumes.

The length becomes a public field, `WaypointWaitTime`, with a default of 2.0. Code that builds the goal without setting it gets the new stop, which is the behaviour wanted, and an object initializer can choose another value. Zero or anything negative never starts the timer, so the creature walks through waypoints as it does now. The constructor keeps its signature.

Take a route with nodes A, B and C, walking to A. Today, in the frame where `nextNode` becomes B, `CurrentNode` becomes B and the following frame takes the non-null branch again, with no stop. With the new lines the same frame starts a 2.0 s timer, the following frames request `ActionCode(0)`, and once the timer has run out and is cleared the non-null branch is taken again. If another node is passed during a stop, the running timer is left alone, so closely spaced nodes do not stretch it.

The end of the route needs its own care. After C, `nextNode` is null, and today the creature waits 0.5 s and the wander is started again. Now, if the null comes from reaching C, the restart wait is the longer of 0.5 and `WaypointWaitTime`, which gives 2.0 s by default. With a setting of 0.3, the stops at A and B last 0.3 s and the one at C stays at 0.5 s. A null that does not follow an arrival, such as a wander that finds no node at the start, still retries after 0.5 s.

The restart itself could fake an arrival. At present the node is read before the restart block, so in the frame where the timer fires `CurrentNode` is still null, the timer is armed a second time, and `wander.start()` runs again half a second later, when the creature may already be walking. If that second start picks a different node, my comparison would take it for a reached waypoint. So I read `nextNode` after the restart and set `CurrentNode` to null inside that block. If the start yields a node immediately, the redundant second start also disappears; if it does not, the retry remains and no stop is triggered by it.

Interruption matters as well. The summary promises that the goal fails as soon as a target appears, and the stop must not weaken that. It only changes which command is requested and never returns early, so the rest of `processOwn` still runs every frame. In `terminateOwn` I clear both timers. Otherwise a half-finished stop would make the creature stand still at the start of its next wander, and a pending restart, which can now last longer, would fire in the middle of it.

A test should pin down the change from A to B with the default and with zero, the end of the route with 2.0 and with 0.3, and a start that finds no node, which must keep the 0.5 s retry. It should also cover a restart that produces a new node without causing a stop, and a goal terminated during a stop and activated again, which must walk at once. A target appearing in the middle of a stop should end the wander in that same frame.

@@ -89,12 +89,21 @@
 	}
 
 	/// <summary>
-	/// 徘徊: walks the waypoints of wayPointName while in the Wanderer state with no target; fails
-	/// as soon as a target appears.
+	/// 徘徊: walks the waypoints of wayPointName while in the Wanderer state with no target, standing
+	/// for WaypointWaitTime at each one it reaches; fails as soon as a target appears, even during
+	/// such a stop.
 	/// </summary>
 	public class Wander : Base
 	{
+		/// <summary>
+		/// Seconds to stand at a reached waypoint before walking on; 0 or less walks through.
+		/// </summary>
+		public float WaypointWaitTime = 2.0f;
+
+		private const float RestartWaitTime = 0.5f;
+
 		private via.navigation.map.NodeInfo CurrentNode;
+		private TinyTimer WaypointTimer = new TinyTimer();
 		private app.AI.CommonGoal.MoveToTarget MoveToGoal;
 		private CommandActionController CommandAction;
 		private TinyTimer RestartTimer = new TinyTimer();
@@ -132,7 +141,13 @@
 
 		protected override bool processOwn()
 		{
-			if (CurrentNode == null)
+			if (WaypointTimer.isSet && WaypointTimer.checkUpdate())
+			{
+				WaypointTimer.clear();
+			}
+
+			// Stand while there is no node to walk to or the stop at a waypoint is still running.
+			if (CurrentNode == null || WaypointTimer.isSet)
 			{
 				CommandAction.requestCommandAction(new ActionCode(0));
 			}
@@ -147,24 +162,36 @@
 				return true;
 			}
 
-			CurrentNode = Context.wander.nextNode;
-
 			if (RestartTimer.isSet && RestartTimer.checkUpdate())
 			{
 				Context.wander.start();
 				RestartTimer.clear();
-			}
-
-			// With no next node, wait 0.5 s and start the wander again.
+				// A node picked by the restart is not a reached waypoint.
+				CurrentNode = null;
+			}
+
+			var nextNode = Context.wander.nextNode;
+			bool isReached = isWaypointReached(nextNode);
+			CurrentNode = nextNode;
+
+			// With no next node, wait and start the wander again. The last waypoint of the route gets
+			// its full stop first.
 			if (CurrentNode == null)
 			{
 				if (!RestartTimer.isSet)
 				{
-					RestartTimer.set(0.5f, false, TinyTimer.Mode.Up);
+					bool isLongStop = isReached && WaypointWaitTime > RestartWaitTime;
+					RestartTimer.set(isLongStop ? WaypointWaitTime : RestartWaitTime, false, TinyTimer.Mode.Up);
+					WaypointTimer.clear();
 				}
 				return true;
 			}
 
+			if (isReached && WaypointWaitTime > 0.0f && !WaypointTimer.isSet)
+			{
+				WaypointTimer.set(WaypointWaitTime, false, TinyTimer.Mode.Up);
+			}
+
 			MoveToGoal.aiTarget.TargetPos = CurrentNode.Pos;
 			return false;
 		}
@@ -173,6 +200,19 @@
 		{
 			base.terminateOwn();
 			Context.wander.stop();
+			// No wait is carried over to the next wander.
+			RestartTimer.clear();
+			WaypointTimer.clear();
+		}
+
+		// The waypoint walked to is reached once the wander names another one, or none.
+		private bool isWaypointReached(via.navigation.map.NodeInfo nextNode)
+		{
+			if (CurrentNode == null)
+			{
+				return false;
+			}
+			return nextNode == null || !nextNode.Pos.Equals(CurrentNode.Pos);
 		}
 	}
 
